The Default Screen settings tell people what the defaults are: 24 fps for the minimum frame rate, and 1 s, 2 s and 10 s for the companion delay limits. Nothing offers a way back to them. Someone who has experimented has to read the caption and set each value again by hand.

Let the settings view model restore the minimum frame rate on its own, and the three delay limits together as one change. It should also say whether there is anything to restore and supply text for each action. Existing values, captions and ranges stay as they are. Adding the buttons to the pane is separate work.

The defaults for these thresholds exist here only as prose. `MinimumFpsCaption` ends with "Default: 24 fps" and `DelayCaption` ends with "Default: 1 s, 2 s, 10 s", while the constants beside them describe only ranges: `MinFpsMax` is 30, `DelayMin` is 0.25, `DelayMax` is 5, `LateMax` is 10 and `CaughtUpMax` is 60. No code can ask what the default is, so no control can offer to go back to it.

That matters because these values decide which cameras automatic switching may use. Someone who raises a limit to get through one awkward evening has to remember that four numbers need putting back, and find them at the end of two captions. The delay caption is a long paragraph, with its three defaults in the very last sentence.

I split the feature the way the captions already split it: one reset for the minimum frame rate and one for the three delay limits. A single reset for all four would discard a carefully chosen frame rate when only the delay limits were wrong. Four separate resets would be tedious, since the three delay values work together: how late is too late, for how long, and how long a camera has to behave before it returns. One overlap remains. The delay caption says a camera dropped for low frame rate also waits Caught Up For, so restoring the delay limits affects that wait as well. The value belongs to the delay group on the page, so I leave it there.

For the frame rate, the reset can go through the existing `MinimumFps` setter. That setter rounds, clamps to `MinFpsMin` and `MinFpsMax`, stores and saves, and 24 passes through unchanged. With a stored value of 18, the only route today is to assign 24 from the slider. With the new members, `CanResetMinimumFps` is true, `ResetMinimumFps` stores 24 with one save, and `CanResetMinimumFps` then turns false. If someone drags to 23.6, the setter stores 24, so there is correctly nothing left to restore.

The delay limits need different handling. Going through the three property setters would save three times, and the Studio would hear about two half-restored combinations on the way. Take 1.5 s, 3 s and 25 s: after the first setter the Studio would be told 1, 3, 25, then 1, 2, 25, and only then 1, 2, 10. I write the three settings directly and call `Save` once, so the only state announced is the complete one. Skipping the setters loses nothing, because the constants are already on the steps those setters snap to and inside their ranges.

Both resets do nothing when the values are already at their defaults. The setters save whatever they are given, which is reasonable for a slider, but a reset that changes nothing has nothing to tell the Studio. The check is the same property a button would use to enable itself, so the button and the method cannot disagree about whether there is work to do.

The comparison reads the public properties rather than the raw settings, so I have to consider stored values outside the range. The getters clamp, so a stored 40 reads back as 30. That still differs from 24, and the reset is offered. This holds in general because each default lies strictly inside its range: a clamped value can equal the default only when the stored value is the default. Exact comparison of doubles is safe here too, since 24, 1, 2 and 10 are represented exactly and the setters produce exactly those values when a slider lands on them.

I keep the captions as literal strings instead of building them from the new constants. They are passed to `L10n.Get` as keys, so changing the text would probably lose the existing translations. The cost is that each number lives in two places, and the comments on the constants say they must match. The two new labels are new keys, and whether the string tables need entries for them still has to be checked. So does whether the defaults in `AppSettings` agree with the captions; I take the captions as the promise made to the user.

The pane already shows the camera thresholds only when `IsFull` holds, so I add no level check of my own. It also updates its labels itself when a slider moves, so whoever adds the buttons has to copy the restored values back into the sliders and labels, either after the call or on `Changed`.

Tests should pin the single notification: starting from three altered delay limits, one reset raises `Changed` once and leaves 1, 2 and 10. They should also cover a reset at the defaults raising nothing, each delay limit on its own being enough to make `CanResetDelayLimits` true, a stored frame rate of 40 being restorable, and each reset leaving the other group untouched.

@@ -26,8 +26,8 @@
 
     private AppSettings S => _studio.Settings;
     /// <summary>
-    /// Every setter ends here, so the Studio hears of a change before this view's own Changed
-    /// subscribers do.
+    /// Every setter and reset ends here, so the Studio hears of a change before this view's own
+    /// Changed subscribers do.
     /// </summary>
     private void Save() { _studio.Changed(); Changed?.Invoke(); }
     public event Action? Changed;
@@ -114,6 +114,11 @@
     public const double MinFpsMax = 30;
 
     /// <summary>
+    /// The default that <see cref="MinimumFpsCaption"/> states in words; the two must match.
+    /// </summary>
+    public const double MinFpsDefault = 24;
+
+    /// <summary>
     /// Cameras reporting less than this frame rate are passed over for automatic switching in
     /// favour of the next eligible camera, then the Default Screen.
     /// </summary>
@@ -126,6 +131,23 @@
         set { S.MinimumFPS = Math.Clamp(Math.Round(value), MinFpsMin, MinFpsMax); Save(); }
     }
 
+    /// <summary>
+    /// True when the minimum differs from its default. The default lies inside the range the
+    /// getter clamps to, so a stored value outside that range still counts as different.
+    /// </summary>
+    public bool CanResetMinimumFps => MinimumFps != MinFpsDefault;
+
+    public string ResetMinimumFpsLabel => L10n.Get("Reset Minimum FPS");
+
+    /// <summary>
+    /// Puts the minimum back to its default. Already there, it does nothing, so no change is
+    /// announced.
+    /// </summary>
+    public void ResetMinimumFps()
+    {
+        if (CanResetMinimumFps) MinimumFps = MinFpsDefault;
+    }
+
     public string MinimumFpsReadout => L10n.Get("%lld fps", (long)MinimumFps);
     public string MinimumFpsCaption => L10n.Get("Cameras below this FPS will show the default screen instead. Default: 24 fps");
 
@@ -134,6 +156,11 @@
     public const double LateMax = 10;
     public const double CaughtUpMax = 60;
 
+    // The defaults that DelayCaption states in words, in the same order; the two must match.
+    public const double MaxDelayDefault = 1;
+    public const double LateForDefault = 2;
+    public const double CaughtUpForDefault = 10;
+
     /// <summary>
     /// A companion camera whose picture reaches the Studio later than this, after the phone took
     /// it, is behind the room. Once the picture has been later than this for
@@ -182,6 +209,29 @@
 
     public string DelayCaption => L10n.Get(
         "A companion camera whose picture reaches the Studio more than this long after the phone captured it is behind the room, however smooth it looks. Once it has been late for Late For, the AutoSwitcher stops using it and cuts away if it is on air; it comes back after staying under the limit for Caught Up For. A camera dropped for falling below Minimum FPS also waits Caught Up For at its minimum before it is used again. Measured on every frame from companion apps that stamp their capture time. Default: 1 s, 2 s, 10 s");
+
+    /// <summary>
+    /// True when any of the three delay limits differs from its default.
+    /// </summary>
+    public bool CanResetDelayLimits =>
+        MaxDelay != MaxDelayDefault || LateFor != LateForDefault || CaughtUpFor != CaughtUpForDefault;
+
+    public string ResetDelayLimitsLabel => L10n.Get("Reset Delay Limits");
+
+    /// <summary>
+    /// Puts <see cref="MaxDelay"/>, <see cref="LateFor"/> and <see cref="CaughtUpFor"/> back to
+    /// their defaults together. Already there, it does nothing, so no change is announced.
+    /// </summary>
+    public void ResetDelayLimits()
+    {
+        if (!CanResetDelayLimits) return;
+        // Written straight to the settings, because each property setter saves: the Studio would
+        // otherwise hear of two half-restored combinations first.
+        S.CompanionMaxFrameDelaySeconds = MaxDelayDefault;
+        S.CompanionLateFramesWaitSeconds = LateForDefault;
+        S.CompanionLateFramesRecoverySeconds = CaughtUpForDefault;
+        Save();
+    }
 
     // ── Groups C/D recording requirements ────────────────────
 
